The port reported for the wireless master can be wrong or missing. It is worked out by assuming that two separately queried lists of serial ports come back in the same order and with the same length. If the order differs, we get another device's port; if the lengths differ, or the device is absent from the serial port list, we get an empty port even when its name ends in something like (COM5). The port should belong to the detected device itself, and a port entry with a blank property should not break detection. It should stay empty only when no port can be determined.

GetWirelessMaster fills in the name of the device it found and then asks GetMasterPort for a port, passing only that name. Everything about which physical device was matched is reduced to a display string at that point, and the rest of the lookup has to work its way back from it. That is where the trouble starts.

GetMasterPort reads the Name of every Win32_SerialPort into one list, finds the position of an exact match, then reads the Name of every Win32_SerialPortConfiguration into a second list and returns whatever sits at the same position. Nothing ties the two lists together except the hope that WMI enumerates both classes in the same order. The only safeguard is a comparison of the two counts, and equal counts say nothing about order.

Take a machine where the first list is "Communications Port (COM1)", "Wireless Master (COM5)" and the second is "COM5", "COM1". The name matches at index 1, both counts are 2, and the present lines return "COM1", which is the port of the other device. If the second list holds only "COM1", the counts are 2 and 1 and the result is the empty string, although the device has a perfectly good port.

Both outcomes matter to the rest of the program. The wireless helper and the driver wizard hand device.Port to SetPortName, and they treat an empty port as a device that is not ready. A wrong port therefore sends them to somebody else's hardware, and an empty one makes a connected device look unusable.

The second query is not needed at all. A Win32_SerialPort object carries its own port name in DeviceID, in the same "COM5" form that the configuration class gives as its Name. Reading the identity and the port from one object removes the pairing problem entirely, whereas sorting both lists or comparing more than their counts would only make the guess a little better. It also saves one WMI query per detection.

The same object also has PNPDeviceID, which is the device ID of the plug and play entity behind the port. The scan already has that ID in its local deviceID, so I pass it along with the name and match on it first. I compare without regard to case, because these IDs are not case-sensitive and I do not want to depend on two WMI classes spelling them alike.

I keep the exact name comparison as a second attempt. A serial provider can leave PNPDeviceID blank, and in that case the name is what the present code relies on, so a device that is found by name today is still found by name. The order is important: the ID decides whenever it can, and the name is consulted only when no entry carries the ID.

There is a third situation, where the device does not appear among the Win32_SerialPort objects at all. Some USB serial drivers are probably not reported by that class even though Windows has assigned a port. Today nameindex stays at -1 and the method returns the empty string. Windows conventionally puts the port in the device name, so as a last resort I read a trailing "(COM7)" from it. For "Wireless Master (COM7)" with no matching serial port entry, the result changes from "" to "COM7"; for plain "Wireless Master" it remains "".

I make that last step strict. The pattern wants an opening bracket, COM, at least one digit and a closing bracket at the very end of the name, with only white space allowed after it. Text such as "COM device (rev 2)" gives nothing. Reading the name first and skipping WMI would be shorter, but a display name is a weaker source than the port object, so it belongs at the end of the chain.

The helper MulGetHardwareInfo has to change with this, because it returns one flat list for one property. Calling it three times for three properties would bring the pairing by position straight back. I make it take several property names and return one dictionary per WMI object, so the values of one port always travel together. It is private, and GetMasterPort is probably its only user, so its shape is free to change.

The helper has another weakness that would get worse with three properties. It checks the property object for null but then calls ToString on its Value, so a property that exists without a value throws and takes the whole detection down, even when the blank entry belongs to some unrelated port. I store an empty string for a missing value instead. An empty PNPDeviceID cannot equal the ID of the detected device, and an entry without a port name falls through to the name suffix.

One consequence deserves a thought: a device flagged IsUnknown may now have a port where it had none, if its name still carries the suffix. The helper checks IsUnknown before it uses the port, and the wizard tests IsUnknown as well, so a faulty device should not be opened because of this. I leave the flag itself alone and do not tie the port lookup to it, since the two properties answer different questions.

The public surface keeps its form. Port is still a settable string, and the not-found value is still the empty string and not null, which the wizard's Equals("") check depends on. Win32_SerialPortConfiguration loses its use in GetMasterPort, but HardwareEnum is public, so I leave its members in place. The description at the top of the file mentions the pairing by position and has to be corrected, and Port gets a short comment on what an empty value means.

A test should pin down the order of the three sources. With the two-port example, swapped enumeration must give "COM5" and never "COM1", and an ID match must win over another entry that merely shares the name. Further cases are an ID that differs only in case, a blank PNPDeviceID with a matching name, a port entry without a name sitting before the right one, and a device known only by its "(COM7)" suffix. Since the WMI calls are made directly, most of this probably needs a real machine or a small seam around the query; the suffix reading is the part that is easy to check alone.

@@ -1,8 +1,9 @@
 /*
  * Detects the wireless master device through WMI and installs its driver. GetWirelessMaster scans
  * Win32_PnPEntity for a DeviceID containing WMD_DEVICE_ID, which the static constructor may
- * replace from Version.ini. It then resolves the device's port by pairing the Win32_SerialPort and
- * Win32_SerialPortConfiguration lists by position. InstallDriver runs devcon through cmd.exe in a
+ * replace from Version.ini. It then resolves the device's port from the Win32_SerialPort object
+ * that has the same PnP device ID, or else the same name, and falls back to a trailing "(COMn)" in
+ * the device name. InstallDriver runs devcon through cmd.exe in a
  * fixed sequence (hwids, optionally rescan, then driverfiles, then update). It picks each next
  * step by searching the captured output for English phrases and writes localized progress into the
  * given TextBox.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Management;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -36,6 +38,10 @@
         public static string WMD_DEVICE_ID = "USB\\VID_FFFF&PID_0037\\00000001";
 
         public string Name { get; set; }
+        /// <summary>
+        /// 端口号，例如COM3
+        /// GetWirelessMaster sets an empty string when no port can be determined for the device.
+        /// </summary>
         public string Port { get; set; }
         public bool IsUnknown { get; set; }
         public bool Online { get; set; }
@@ -80,7 +86,7 @@
                             dri.IsUnknown = true;
                         }
                         dri.Name = obj.Properties["Name"].Value.ToString();
-                        dri.Port = GetMasterPort(dri.Name);
+                        dri.Port = GetMasterPort(deviceID, dri.Name);
                         return dri;
                     }
                 }
@@ -92,31 +98,44 @@
         /// <summary>  
         /// 获取端口号  
         /// </summary>  
-        /// <param name="name"></param>  
-        /// <returns></returns>  
-        private static string GetMasterPort(string name)
-        {
-            List<string> allName = MulGetHardwareInfo(HardwareEnum.Win32_SerialPort, "Name");
-            int nameindex = -1;
-            for (int i = 0; i < allName.Count; i++)
-            {
-                string model = allName[i];
+        /// <param name="deviceID">即插即用设备ID</param>  
+        /// <param name="name">设备名称</param>  
+        /// <returns>端口号，找不到时返回空字符串</returns>  
+        private static string GetMasterPort(string deviceID, string name)
+        {
+            List<Dictionary<string, string>> ports = MulGetHardwareInfo(
+                HardwareEnum.Win32_SerialPort, "DeviceID", "Name", "PNPDeviceID");
+
+            // PNPDeviceID is the ID of the PnP entity behind the port, so it identifies the
+            // detected device itself. Device IDs are not case-sensitive.
+            Dictionary<string, string> port = ports.FirstOrDefault(
+                p => p["PNPDeviceID"].Equals(deviceID, StringComparison.OrdinalIgnoreCase));
+            if (port == null)
+            {
                 // The match against the PnP device name is exact, including case.
-                if (model.Equals(name))
-                {
-                    nameindex = i;
-                    break;
-                }
-            }
-            if (nameindex < 0) return "";
-
-            List<string> allconfig = MulGetHardwareInfo(HardwareEnum.Win32_SerialPortConfiguration, "Name");
-            // The two lists are paired by index, so they must have the same length; otherwise ""
-            // is returned. Example: if the device name is the second serial-port name, the second
-            // configuration name is returned.
-            if (allconfig.Count != allName.Count) return "";
-
-            return allconfig[nameindex];
+                port = ports.FirstOrDefault(p => p["Name"].Equals(name));
+            }
+
+            // The DeviceID of a Win32_SerialPort object is its port name, e.g. "COM3".
+            if (port != null && port["DeviceID"] != "")
+            {
+                return port["DeviceID"];
+            }
+
+            // Not every USB serial driver is reported by Win32_SerialPort.
+            return GetPortFromName(name);
+        }
+
+        /// <summary>
+        /// 从设备名称末尾的括号中获取端口号
+        /// Example: "USB Serial Device (COM7)" gives "COM7"; a name without such an ending gives "".
+        /// </summary>
+        /// <param name="name">设备名称</param>
+        /// <returns>端口号，找不到时返回空字符串</returns>
+        private static string GetPortFromName(string name)
+        {
+            Match match = Regex.Match(name, @"\((COM[0-9]+)\)\s*$");
+            return match.Success ? match.Groups[1].Value : "";
         } 
            
         /// <summary>
@@ -190,23 +209,33 @@
             return deviceID;
         }
 
-        private static List<string> MulGetHardwareInfo(HardwareEnum hardType, string propKey)
-        {
-            List<string> strs = new List<string>();
+        /// <summary>
+        /// 查询硬件信息
+        /// Returns one dictionary per WMI object, keyed by property name, so that the values of one
+        /// object stay together.
+        /// </summary>
+        /// <param name="hardType">硬件类型</param>
+        /// <param name="propKeys">需要读取的属性名</param>
+        /// <returns></returns>
+        private static List<Dictionary<string, string>> MulGetHardwareInfo(HardwareEnum hardType, params string[] propKeys)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             // Enum member names are WMI class names, so hardType's text becomes the class in the
             // query, e.g. "select * from Win32_SerialPort".
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType);
             ManagementObjectCollection collection = searcher.Get();
             foreach (ManagementObject manageinfo in collection)
             {
-                if (manageinfo.Properties[propKey] != null)
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (string propKey in propKeys)
                 {
-                    // Entries keep WMI enumeration order, which GetMasterPort relies on when it
-                    // pairs two lists.
-                    strs.Add(manageinfo.Properties[propKey].Value.ToString());
+                    // A property without a value is kept as an empty string.
+                    object value = manageinfo.Properties[propKey].Value;
+                    row[propKey] = value == null ? "" : value.ToString();
                 }
-            }
-            return strs;
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public static void InstallDriver(TextBox textBoxMessage)
